GetAll and GetInternal in ProviderRepository each carry their own copy of the same work: opening the context, loading every provider, returning an empty list when there are none, and mapping the rest. Only the active-and-linked filter and the sort by FullName really set them apart, and that is hard to see among the repeated lines. Please have that common work live in one place, so a later change to how providers are loaded or mapped cannot reach one list and miss the other. Both methods must keep their signatures, contents and order.

GetAll and GetInternal are nearly the same method written twice. Each asks _dbContextProvider for a context under the name "ProviderRepository", calls FindAllObjects on a new ProviderFactory, checks the result for null or a Count of zero, and projects what is left through _providerMapper into a list. GetInternal adds two things: a Where that drops inactive providers and those whose Person has no UserPRMPerson, and an OrderBy on the mapped FullName. Those two additions are the whole meaning of the method, yet they share one long line with the mapping, beneath a block that has to be compared with GetAll line by line to see that it is identical.

The cost is drift. If the way providers are loaded changes, say to a narrower query or a different context name, someone has to remember both bodies, and nothing in the code ties them together. I want a single private method that owns the context, the load, the null case and the mapping, and takes from its caller only the thing that varies before mapping: which providers to include. I call it MapProviders and give it a Func<Provider, bool>. GetAll passes a predicate that is always true, and GetInternal passes its existing condition unchanged.

I considered having GetInternal call GetAll and filter the result, which would be shorter still. That does not work well, because the condition reads Inactive and Person.UserPRMPerson from the business object, and I cannot assume the DTO carries either. It would also map providers only to throw them away. Another route is a helper that takes an open context and returns the business objects, but then both callers keep their own using block and their own projection, so much of the repetition survives. Filtering inside the shared method, before the mapper runs, keeps the present sequence of work.

The empty case gets simpler along the way. Today the guard tests both null and Count == 0, but only the null half is needed: Where, Select and ToList over an empty list already produce a new empty List<ProviderDto>. So I keep the null check and drop the count check. A null result from FindAllObjects still gives an empty list, and so does a result with no rows.

Take three providers found in this order: one active with a linked user and FullName "Young", one inactive with FullName "Baker", and one active with a linked user and FullName "Adams". Under the present lines GetAll returns Young, Baker, Adams, and GetInternal returns Adams, Young. Under the new lines GetAll accepts all three and keeps the found order, so it is again Young, Baker, Adams. GetInternal gets Young, Adams back from MapProviders and sorts them into Adams, Young. With no providers at all, both methods return an empty list before and after.

One thing does move. GetInternal now sorts after the shared method has returned, so FullName is read once the context is disposed, where today the sort finishes inside the using block. The sort works on ProviderDto, not on Provider, and callers already receive these DTOs after disposal, so FullName is probably a plain value by then; it is worth confirming that it does not reach back to the business object. Mapping itself still completes inside the block, because MapProviders ends with ToList.

Failures stay where they are. The condition still checks Inactive first, so an inactive provider never has its Person read, while an active provider with a null Person still throws as it does now. I leave that alone, since this is a cleanup and not a change of rules. OrderBy is stable in both versions, so providers with equal names keep their found order. The header comment says every method opens its own context, which stops being literally true once two methods share one, so I reword it to speak of every call.

A test should pin down the contents and order of both lists with a mix of active, inactive and unlinked providers, stored so that found order differs from name order. It should also cover the null and empty results for both methods, and check that the mapper is never called for a provider GetInternal filters out.

@@ -1,8 +1,8 @@
 /*
  * Serves provider lookups: it finds one provider by email or person id, lists all providers or
  * only active ones linked to a user, and reads permanent signatures, supervisor links and names.
- * It also resolves an auto-linked supervisor. Every method opens its own object context in a using
- * block and returns mapped DTOs or plain values built before the context closes. Calls that depend
+ * It also resolves an auto-linked supervisor. Every call opens its own object context in a using
+ * block and reads and maps its data before the context closes. Calls that depend
  * on the signed-in user pass that user's id, and two of them hand the open context to the provider
  * service.
  */
@@ -77,18 +77,7 @@
 
         public List<ProviderDto> GetAll()
         {
-            using (var context = _dbContextProvider.GetDefaultObjectContext("ProviderRepository"))
-            {
-                var providers = new ProviderFactory(context).FindAllObjects();
-
-                if (providers == null || providers.Count == 0)
-                {
-                    return new List<ProviderDto>();
-                }
-
-                return providers.Select(p => _providerMapper.Map(p))
-                    .ToList();
-            }
+            return MapProviders(p => true);
         }
 
         /// <summary>
@@ -97,18 +86,9 @@
         /// </summary>
         public List<ProviderDto> GetInternal()
         {
-            using (var context = _dbContextProvider.GetDefaultObjectContext("ProviderRepository"))
-            {
-                var providers = new ProviderFactory(context).FindAllObjects();
-
-                if (providers == null || providers.Count == 0)
-                {
-                    return new List<ProviderDto>();
-                }
-
-                return providers.Where(p => !p.Inactive && p.Person.UserPRMPerson != null).Select(p => _providerMapper.Map(p)).OrderBy(p => p.FullName)
-                    .ToList();
-            }
+            return MapProviders(p => !p.Inactive && p.Person.UserPRMPerson != null)
+                .OrderBy(p => p.FullName)
+                .ToList();
         }
 
 
@@ -206,5 +186,20 @@
                 return patientSupervisorId;
             }
         }
+
+        /// <summary>
+        /// Loads all providers and maps those that isIncluded accepts, in the order they are
+        /// found. The list is built before the context is disposed.
+        /// </summary>
+        private List<ProviderDto> MapProviders(Func<Provider, bool> isIncluded)
+        {
+            using (var context = _dbContextProvider.GetDefaultObjectContext("ProviderRepository"))
+            {
+                var providers = new ProviderFactory(context).FindAllObjects();
+                if (providers == null) { return new List<ProviderDto>(); }
+
+                return providers.Where(isIncluded).Select(p => _providerMapper.Map(p)).ToList();
+            }
+        }
     }
 }
